When the link to the valve's motor drops, the controller puts the not-communicating text into the status message and loses whatever was there. When the link returns, the message is simply blanked. An operator who was looking at, say, a failed-move message before a brief dropout is left with an empty status, as if nothing had gone wrong.

After a reconnect, the status message should read what it read before the outage, unless something newer was written in the meantime. With nothing to bring back, it should be empty, as today. The IsCommunicating notification must keep working as it does.

The status message has two kinds of writer. One is the link handling in this controller, which writes NOT_COMMUNICATING_ERROR_MESSAGE whenever IsCommunicating is false. The other, going by the comment on SetMessageIfNotCommunicating, is the retry loop, which reports on moves. Both use the one ValveStatusMessage property, so whichever writes last wins.

The present method handles one half of that conflict. On reconnect it blanks the message only if it still holds the not-communicating text, so a message the retry loop wrote during the outage is kept. The other half is missing. In the branch for a lost link it assigns the not-communicating text without looking at what is already there, and nothing remembers the old value. The comment promises that other status text survives a reconnect, but that is true only of text written after the link went down. Text that was there beforehand is gone at the first notification.

This matters because a link dropout and a failed move may well come close together, and the failed move is what somebody has to act on. Blanking the message on reconnect reads as a return to normal. The link is indeed normal again, but whatever the earlier message said about the valve may still hold.

Take a message of "Move failed" as an example, with the link up, followed by a drop and a reconnect. Under the present lines the first notification replaces "Move failed" with the not-communicating text, and the second finds that text and sets string.Empty. Under the new lines the first notification keeps "Move failed" in _displacedStatusMessage before showing the not-communicating text, and the second puts "Move failed" back. If the message was null or empty before the drop, both versions end up with an empty string, because a null displaced value falls back to string.Empty.

The simplest fix would be to leave the old message alone when the link drops and show the link text only if the message is empty. I reject that because the operator would then not be told about the outage through this message at all. Joining both texts into one string is no better: the reconnect check compares the whole message with the constant, and other code may do the same, so the not-communicating text has to stay exactly as it is. Holding the displaced text in a private field keeps every visible value one that could already occur.

The delicate case is a repeated notification. If IsCommunicating is announced twice while it is false, naive saving would store the not-communicating text as the displaced message on the second call, and the reconnect would then restore an outage message on a working link. So the save happens only when the message is not already that text. The assignment itself still runs each time, as it does now, so I do not alter how often the property is written during an outage.

The other case is newer text written during the outage. Say "Move failed" is displaced and then "Retry limit reached" is written while the link is still down. On reconnect the message is not the not-communicating text, so it stays, and the displaced value is thrown away. It has to be thrown away even though it is not used, since otherwise it could resurface after some later outage. If a second false notification comes after the newer text, that newer text becomes the displaced one, which is also right, because it is the latest real status. One corner remains: if other code writes its own text and then the not-communicating text itself during one outage, the older displaced message comes back. I accept that, since this controller only learns of the message when the link reports.

In the restoring step I copy the field to a local and clear it before assigning ValveStatusMessage. The setter probably raises a change notification, and a listener could do something that leads back here. With the field already cleared, such a nested call cannot restore the same text twice or have its own saved value wiped afterwards. I add no locking: the present lines have none, and which thread the motor model raises its event on still has to be checked separately.

The comparison with the constant is now needed in both directions, so it goes into a small private property, IsShowingNotCommunicating. Using the static string.Equals there copes with a null message, which is what the explicit null-or-empty test did before. The old method name describes only the lost-link case, so the entry point becomes UpdateMessageForLinkState, with one helper for showing and one for restoring. It is private, and its calls sit in the constructor and in the event handler, so both follow the rename.

In the handler the order stays as it is: the message is settled first and OnPropertyChanged goes out second. That order gains weight now, because a listener that reads the status when IsCommunicating changes gets the restored text rather than the outage text. I put a short comment there so nobody swaps the two. The controller is created by the valve factory with a single parameters argument, and I leave the constructor's parameters alone, so that call is unaffected. The file's opening comment also needs a phrase about earlier text returning.

Tests should drive a fake motor link and pin down the message after each notification. The main one sets a message, drops the link, checks for the not-communicating text, reconnects and expects the first message. Further cases are two false notifications in a row before the reconnect, newer text written during the outage, a controller built while the link is down that ends up with an empty message, and a second outage after a discarded message, which must not bring the old one back. One more should read the status from inside a PropertyChanged listener for IsCommunicating and expect the restored text.

@@ -2,7 +2,8 @@
  * Drives the sixteen-port rotary valve through the shared retry loop, with readings and targets
  * mapped through SixteenPortValvePositionsHelper and its converter. It also forwards the motor
  * link's IsCommunicating changes as its own PropertyChanged and keeps the status message in step
- * with the link.
+ * with the link: an outage shows the not-communicating text, and a reconnect brings back the
+ * status text that stood there before it.
  */
 using Prism.Mvvm;
 using Belrador.Common.Support.Valves.Base;
@@ -23,7 +24,7 @@
       // Without a motor link, no handler is attached and the status message is left unset.
       if (ValveParameters.MForceModel != null)
       {
-        SetMessageIfNotCommunicating();
+        UpdateMessageForLinkState();
         ValveParameters.MForceModel.PropertyChanged += MForceModel_PropertyChanged;
       }
     }
@@ -33,6 +34,21 @@
     #region Fields
 
     private const double STEPS_PER_VOLT = 140600;
+
+    // Status text that the not-communicating message replaced, or null when there is none.
+    private string _displacedStatusMessage;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True while the status message holds the not-communicating text.
+    /// </summary>
+    private bool IsShowingNotCommunicating
+    {
+      get { return string.Equals(ValveStatusMessage, NOT_COMMUNICATING_ERROR_MESSAGE); }
+    }
 
     #endregion
 
@@ -80,24 +96,54 @@
     {
       if (e.PropertyName.Equals("IsCommunicating"))
       {
-        SetMessageIfNotCommunicating();
+        // The message is settled first, so listeners to IsCommunicating read the right status text.
+        UpdateMessageForLinkState();
         OnPropertyChanged(e.PropertyName);
       }
     }
 
     /// <summary>
-    /// Clears the message only when it holds the not-communicating text, so other status text set
-    /// by the retry loop survives a reconnect.
+    /// Brings the status message in line with the motor link. Repeated calls in the same link
+    /// state do no harm.
     /// </summary>
-    private void SetMessageIfNotCommunicating()
+    private void UpdateMessageForLinkState()
     {
-      if (!IsCommunicating)
+      if (IsCommunicating)
       {
-        ValveStatusMessage = NOT_COMMUNICATING_ERROR_MESSAGE;
+        RestoreDisplacedMessage();
       }
-      else if (!string.IsNullOrEmpty(ValveStatusMessage) && ValveStatusMessage.Equals(NOT_COMMUNICATING_ERROR_MESSAGE))
+      else
       {
-        ValveStatusMessage = string.Empty;
+        ShowNotCommunicatingMessage();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the text being replaced, unless it is the not-communicating text itself, which must
+    /// never come back after a reconnect.
+    /// </summary>
+    private void ShowNotCommunicatingMessage()
+    {
+      if (!IsShowingNotCommunicating)
+      {
+        _displacedStatusMessage = ValveStatusMessage;
+      }
+
+      ValveStatusMessage = NOT_COMMUNICATING_ERROR_MESSAGE;
+    }
+
+    /// <summary>
+    /// Replaces the message only when it holds the not-communicating text, so status text set by
+    /// the retry loop during the outage wins over the older text, which is then dropped.
+    /// </summary>
+    private void RestoreDisplacedMessage()
+    {
+      string displacedMessage = _displacedStatusMessage;
+      _displacedStatusMessage = null;
+
+      if (IsShowingNotCommunicating)
+      {
+        ValveStatusMessage = displacedMessage ?? string.Empty;
       }
     }
 
